When a save reaches the server but the reload after it fails, the editor keeps the session open and still treats the saved conditions as unsaved. A failed session end likewise leaves the editor holding that session. Errors should still surface, without leaving stale editing state behind.

EditingComplete does three server-dependent things in a row: it updates the conditions, reloads them through Search, and calls EndEditing. If the update succeeds and Search throws, EndEditing is never reached. The session id stays held, and SrcConditions is still the list from before the save, as the existing comment implies. Say a condition had 100 and the user saved 120: the server has 120, Conditions has 120, the snapshot has 100. The next attempt to end the session compares those two and probably asks about discarding work that is already stored. The second gap is in EndEditing: SessionId is reset only after EndSession returns, so when that call throws with an id such as S1, S1 stays held and every later attempt probably runs into the same failing call.

I copy Conditions into SrcConditions as soon as the update returns, because from that point the working list is what the server accepted. Then Search runs in a try with EndEditing in the finally. In the example both lists hold 120 when the reload fails, the session is ended, and the reload error still reaches the caller. Calling EndEditing before Search would also release the session, but it gives up the existing order, where a successful reload supplies the snapshot. Swallowing the reload error would hide that the list was not refreshed.

For EndSession I put the reset in a finally, so S1 becomes default whether or not the call succeeds, and the exception still propagates. The cost is that a failed end is not retried with the same id, so the server may keep its lock until the session lapses; I accept that over an editor that cannot leave the session. If the reload and the session end both fail, the second exception replaces the first, which is tolerable since both are server failures. A failed update must behave as it does now: it throws before the snapshot is touched, so the edits remain unsaved and the session stays open for another try.

Tests should make each service call throw in turn. A failing update leaves the snapshot and id alone; a failing reload leaves both lists equal, the session ended and the error raised; a failing EndSession leaves the id at default and raises. The header comment says the snapshot is taken after each load, so it has to mention saves too. Whether the form refreshes its controls after a failed reload still has to be checked.

@@ -3,7 +3,7 @@
  * the plugin's saved search settings, opens a server editing session, keeps that session alive
  * with a five-minute timer while the dialog is shown, and ends the session on save, cancel or
  * close. Conditions is the working list that edits change, SrcConditions is the snapshot taken
- * after each load, and the two are compared before a session is ended. On close the search
+ * after each load and each save, and the two are compared before a session is ended. On close the search
  * arguments are copied back to the plugin settings so the next instance starts from them.
  */
 using Ralvero.Common.Data;
@@ -67,11 +67,18 @@
         public void EditingComplete() {
             Skin.Progress(ResStr(1), () => {
                 Program.Viewer.Service.UpdateStandardCuttingCondition(SessionId, Conditions);
+                // The server has accepted the working list, so it no longer counts as unsaved even
+                // if the reload below fails.
+                SrcConditions.CopyFrom(Conditions);
                 Config.EndDate = DateTime.Now;
                 // Search runs before EndEditing so the snapshot EndEditing compares against is the
-                // freshly reloaded list, not the one taken before the save.
-                Search();
-                EndEditing();
+                // freshly reloaded list. The session is ended even when the reload fails.
+                try {
+                    Search();
+                }
+                finally {
+                    EndEditing();
+                }
             });
         }
 
@@ -125,8 +132,14 @@
                 Program.ThrowCancel();
             }
             Skin.Progress(ResStr(4), () => {
-                Program.Viewer.Service.EndSession(SessionId);
-                SessionId = default;
+                // The id is dropped even when the call fails, so that a session which cannot be
+                // ended does not block every later attempt to leave it.
+                try {
+                    Program.Viewer.Service.EndSession(SessionId);
+                }
+                finally {
+                    SessionId = default;
+                }
             });
         }
 
